PresentationScheme knows only one set of colours, and it suits a light background. Code is blue, data dark blue and text maroon, so on a dark form or output box these styles nearly vanish, and whoever creates the scheme has to replace the styles one by one.

Let the creator of a scheme state the background colour it will be shown on, and get readable colours for all six styles when that background is dark. An empty or fully transparent colour should count as light. Without a stated background, everything must look as it does today.

The constructor of PresentationScheme takes no argument and hard-codes every colour. CodeStyle gets Color.Blue, DataStyle gets Color.DarkBlue, ErrorStyle gets Color.Red, TextStyle gets Color.Maroon and TypeStyle gets Color.SteelBlue in bold, while LabelStyle is a plain copy of the builder's original style. Nothing there asks where the output will be shown, so the choice silently assumes a light surface.

How bad that is on a dark surface can be put in numbers. I use the common luminance weighting, 299 parts red, 587 parts green and 114 parts blue out of 1000, which gives 0 for black and 255 for white. A typical dark grey of 30, 30, 30 has luminance 30. Color.Blue comes to 29, DarkBlue to 15 and Maroon to 38, so three of the styles sit within about fifteen steps of the background. Red at 76 is legible but dull, and only SteelBlue at 117 stands clear.

LabelStyle is a separate trap. It takes whatever colour the original style carries, which is probably the usual dark text colour of a rich text box. On a dark surface labels would then be as hard to read as data, even though no colour is written for them in the constructor. A dark variant therefore has to give labels an explicit colour and cannot simply carry the copy over.

A caller can work around this today, since the styles are settable properties, but that means rebuilding each one by hand, including the monospace font that CodeStyle needs. Choosing a coherent set of six styles is exactly what this class is for, so the second set belongs here and not in each form that happens to have a dark background.

The remaining question is how the caller expresses the wish. A boolean or an enumeration would work, but then every caller has to decide for itself whether its surface is dark, and two callers could judge the same grey differently. A control already has its back colour at hand, so a constructor that accepts a Color is the most direct input, and the rule for light or dark lives in one place.

For that rule I consider Color.GetBrightness first, because it is in the framework. It reports the midpoint between the strongest and weakest channel, so pure blue scores one half, the same as pure yellow, although blue looks far darker. The weighted sum places pure blue at 29 and pure yellow at 225, which matches what text on them needs. Integer arithmetic is enough: the sum divided by 1000 stays between 0 and 255, and I compare it with 128, the middle of that range.

Colours without any opacity need a decision of their own. Color.Empty has all four components at zero, so by its channels alone it would count as black and switch the scheme to pale text. Color.Transparent has white channels and would come out light only by accident. Neither says anything about the real surface, so I treat an alpha of zero as light, which keeps the colours of today. Partly transparent colours are judged by their channels, because what lies beneath them is unknown to the scheme.

The parameterless constructor stays and hands Color.White on to the one that takes a colour. White has luminance 255, so it always lands in the light branch, and that branch uses the same six expressions as now. Keeping the constructor also matters because the class carries a DefaultCtorTester attribute, whose tester probably creates the object without arguments. Default is documented as being the same as what the default constructor creates, so that statement remains true; I only want its remarks to say which background it is meant for.

With two constructors the existing SuppressMessage attributes belong on the one that does the work, since that is where the setters are called and the styles are created. The parameterless one has an empty body and needs neither.

For the dark set I stay with named colours, as the class does now. Code becomes LightSkyBlue, data PaleTurquoise, errors Salmon, labels Gainsboro, text BurlyWood and types MediumAquamarine, still in bold. Code and data stay in the blue range, errors stay reddish and text keeps a brownish tone, so someone used to the light scheme can still recognise most roles. The font handling does not depend on the background: the code style keeps its monospace font at the original size, and only the colour passed beside it varies.

Taking the grey of 30, 30, 30 again, today DataStyle is DarkBlue with luminance 15 against 30. Under the new rule the background is below 128, so DataStyle becomes PaleTurquoise with luminance 219. CodeStyle goes from 29 to 189, and ErrorStyle from 76 to 162. For a background of white, or for no background at all, DataStyle is DarkBlue both before and after.

Mid greys are the weak point of any two-set scheme. A grey of 127 gets the pale set and a grey of 128 gets the present one, where SteelBlue at 117 is still close to the background. I accept that, because such surfaces have poor contrast with almost anything, and blending colours would make the result hard to predict. A caller with such a surface can still set single styles afterwards.

The background is read once, during construction. If a form changes its back colour later, the scheme does not follow, and the form has to create another one. That fits a class whose styles may be replaced by the caller at any time: recolouring them behind the caller's back would overwrite those choices. The remarks on the constructor should say so, and the header comment and the class documentation should mention that there are two sets.

Tests should pin down the decision and the compatibility. A scheme for black, for 30, 30, 30 and for pure blue should carry the pale colours in all six styles, with TypeStyle still bold and CodeStyle still monospaced. A scheme for white, Color.Empty and Color.Transparent should match the parameterless constructor style by style. The pair of greys at 127 and 128 fixes the boundary, so that a later change to the comparison does not shift it unnoticed.

@@ -4,8 +4,10 @@
  * The comparer places nulls and untagged items first, then sorts by remaining time ascending with
  * the infinite value -1 last, and breaks ties on the item text. The scheme builds its styles in
  * the constructor from the original style of a temporary RichTextBuilder, giving each one a
- * colour, font or font style. Every style setter rejects null, so all six styles stay set after
- * construction.
+ * colour, font or font style. The colours come in two sets, one for light and one for dark
+ * backgrounds; the constructor picks the set from the background colour it is given, and uses the
+ * one for light backgrounds when it is given none. Every style setter rejects null, so all six
+ * styles stay set after construction.
  */
 #region Using directives
 
@@ -110,6 +112,10 @@
     /// <summary>
     ///   Presentation scheme, i.e. holds various <see cref="TextStyle"/> settings.
     /// </summary>
+    /// <remarks>
+    ///   The initial colours are readable either on a light or on a dark background, depending on
+    ///   the background color passed to the constructor. Each style can be replaced afterwards.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -118,14 +124,34 @@
         #region Construction
 
         /// <summary>
-        ///   Constructor.
-        /// </summary>
+        ///   Constructor. The colours are chosen for a light background.
+        /// </summary>
+        /// <contract>
+        /// </contract>
+        public PresentationScheme()
+            : this(Color.White)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor for a scheme that is shown on the given background.
+        /// </summary>
+        /// <param name="backgroundColor">
+        ///   The color of the surface the styles are shown on, e.g. the back color of a control.
+        ///   An empty or fully transparent color is treated as a light background.
+        /// </param>
+        /// <remarks>
+        ///   The background is evaluated only once. If it changes later from light to dark or
+        ///   vice versa, a new scheme has to be created.
+        /// </remarks>
         /// <contract>
         /// </contract>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
-        public PresentationScheme()
-        {
+        public PresentationScheme(Color backgroundColor)
+        {
+            bool darkBackground = IsDarkBackground(backgroundColor);
+
             // The builder is created only to read its OriginalStyle, on which every style below is
             // based, and it is disposed when the constructor finishes.
             using (RichTextBuilder richTextBuilder = new RichTextBuilder())
@@ -138,7 +164,11 @@
                     // Uses the generic monospace family at the size of the builder's original
                     // font.
                     monospaceFont = new Font(FontFamily.GenericMonospace, richTextBuilder.OriginalStyle.Font.Size);
-                    this.CodeStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Blue, monospaceFont);
+                    // Only the colour depends on the background, the font is always the same.
+                    this.CodeStyle = new TextStyle(
+                        richTextBuilder.OriginalStyle,
+                        darkBackground ? Color.LightSkyBlue : Color.Blue,
+                        monospaceFont);
                     // Once the font has been passed to the TextStyle and stored, the local
                     // reference is cleared, so the catch block below does not dispose a font that
                     // is now in use.
@@ -153,12 +183,26 @@
                     throw;
                 }
                 // The remaining styles share the original style and differ only in colour or, for
-                // TypeStyle, bold weight; LabelStyle keeps the original style with no change.
-                this.DataStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.DarkBlue);
-                this.ErrorStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Red);
-                this.LabelStyle = new TextStyle(richTextBuilder.OriginalStyle);
-                this.TextStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Maroon);
-                this.TypeStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.SteelBlue, FontStyle.Bold);
+                // TypeStyle, bold weight.
+                if (darkBackground)
+                {
+                    // LabelStyle needs a colour of its own here, because the colour of the
+                    // original style is not meant for dark backgrounds.
+                    this.DataStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.PaleTurquoise);
+                    this.ErrorStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Salmon);
+                    this.LabelStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Gainsboro);
+                    this.TextStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.BurlyWood);
+                    this.TypeStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.MediumAquamarine, FontStyle.Bold);
+                }
+                else
+                {
+                    // LabelStyle keeps the original style with no change.
+                    this.DataStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.DarkBlue);
+                    this.ErrorStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Red);
+                    this.LabelStyle = new TextStyle(richTextBuilder.OriginalStyle);
+                    this.TextStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.Maroon);
+                    this.TypeStyle = new TextStyle(richTextBuilder.OriginalStyle, Color.SteelBlue, FontStyle.Bold);
+                }
             }
         }
 
@@ -173,7 +217,9 @@
         ///   <result name="notnull"></result>
         /// </contract>
         /// <remarks>
-        ///   This default instance is the same as the default constructor will create.
+        ///   This default instance is the same as the default constructor will create, i.e. its
+        ///   colours are chosen for a light background. For a dark background use the constructor
+        ///   that takes the background color.
         /// </remarks>
         [NotNull]
         public static PresentationScheme Default
@@ -283,6 +329,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        ///   Determines whether text on the given background needs light colours to be readable.
+        /// </summary>
+        /// <param name="backgroundColor">The background color to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the background is dark; <c>false</c> if it is light, empty or fully
+        ///   transparent.
+        /// </returns>
+        private static bool IsDarkBackground(Color backgroundColor)
+        {
+            // Color.Empty has all components set to 0 and would pass for black, although it says
+            // nothing about the real background. The same goes for any fully transparent color.
+            if (backgroundColor.A == 0)
+                return false;
+
+            // Weighted luminance from 0 (black) to 255 (white). Color.GetBrightness is not used,
+            // because it rates pure blue as bright as pure yellow.
+            int luminance = (299 * backgroundColor.R + 587 * backgroundColor.G + 114 * backgroundColor.B) / 1000;
+            return luminance < 128;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
